How often a balloon shows a corrupted word is fixed at half the time. Levels cannot make the game easier or harder by changing that share. Each balloon should have a setting for this chance. By default it should keep today's even split, and 0 or 1 should mean never or always.

Start draws `ran` from Random.Range(0f,1f) and alters the label only when `ran>0.5f`, so the 0.5 is a hard-coded difficulty knob. Both branches also repeat the same two lines: they call Common.getWord and set `name` to the real word. Only the text passed to SetWord really differs. The balloon builder creates these components with AddComponent and then assigns `guiWord` straight away. A public field set at that moment is therefore picked up, because Start runs later.

I want a public float for the chance, defaulting to 0.5f. I am choosing the condition so that the default reproduces today's test exactly. Testing `ran>1f-alterChance` gives `ran>0.5f` at the default, so existing scenes draw and behave identically. A test like `ran<alterChance` would give the same odds but flip which draws alter. While I am in Start, I will hoist the shared getWord and `name` lines out of the branches. I keep the Random.Range draw first, so the order of random calls is unchanged if getWord uses Random too. The file header describes the fixed half-and-half split and Start's comment describes the two branches, so both need rewording.

The tricky part is the end points. Random.Range(0f,1f) can return exactly 0 or exactly 1. With 0, `1f-0f` is 1 and `ran>1` never holds, so nothing is altered, which is what I want. With 1, `ran>0` fails when ran is exactly 0, so I add `alterChance>=1f` as a short-circuit to make 1 mean always. Values below 0 behave like 0 and values above 1 behave like 1 without any clamping. AlterWord itself is untouched. A word with no vowel in the default-language branch can still come back unchanged, as it does today.

Here are some examples. With the default 0.5 and ran 0.7, both the current and the new code alter the label, since 0.7 > 0.5. With ran 0.3, both show the plain word. With alterChance set to 0.2 and ran 0.7, the new code checks 0.7 > 0.8 and shows the plain word, where today it would alter. With alterChance 1 and ran 0, the label is altered. A test should pin these cases, plus the fact that `name` always equals the word from getWord.

@@ -1,6 +1,7 @@
 /*
  * Drives one rising word balloon. On Start it takes a word from Common.getWord and names the
- * GameObject after that word. About half the time the label shows a corrupted copy from AlterWord
+ * GameObject after that word. With probability alterChance (half the time by default) the label
+ * shows a corrupted copy from AlterWord
  * instead, so the object name keeps the real word while the visible text may differ. Update moves
  * the balloon up each frame at the shared StaticController.ballonSpeed, read fresh every frame.
  */
@@ -14,21 +15,22 @@
 {
 	public float speed;
 	public TextMesh guiWord;
+	// Chance from 0 to 1 that the label shows an altered copy of the word. 0.5 keeps the even
+	// split; 0 or less never alters, 1 or more always does.
+	public float alterChance = 0.5f;
 
 	// Use this for initialization
 	void Start ()
 	{
-		// The name is set to the real word in both branches, so only the text passed to SetWord
-		// differs.
+		// The name is always the real word; only the text passed to SetWord is altered, with
+		// probability alterChance.
 		float ran = UnityEngine.Random.Range(0f,1f);
-		if(ran>0.5f){
-			string word = Common.getWord();
-			name = word;
+		string word = Common.getWord();
+		name = word;
+		if(alterChance>=1f||ran>1f-alterChance){
 			SetWord(AlterWord(word));
 		}
 		else{
-			string word = Common.getWord();
-			name = word;
 			SetWord(word);
 		}
 	}
